When the scheduler picks the next course for a room, its ranking can favour the wrong one. A course that no open room excludes should win the "least excluded capacity" comparison, but it can lose to a course with a large excluded total, depending only on list order. The capacity totals behind the ranking also keep growing when courses are ranked again without reloading them, so rooms already assigned still count. Ranking should treat zero as a real value, use only the rooms open now, and never discard every tied course. Survivor order and all other choices should stay as they are.

I start from what the course ranking is for. Each course filter receives a list of candidates, looks at one number per course, and leaves only the courses that tie on the best value. The next filter then works on those ties. A mistake in any one step is therefore permanent: a course dropped early cannot come back, and a later measure never gets the chance to prefer it.

The clearest mistake is in get_course_minnoassignshu. It looks for the smallest max_noapshu, but its running value starts at 0 and the condition for replacing it is that the running value is larger than the current item or below 1. The second half is there so that the first item is always taken. It does not only apply to the first item, though. Whenever the running minimum really is 0, the next course overwrites it, whatever that course holds.

Two courses show this. Suppose X has max_noapshu 0 and Y has 30, in that order. The running value takes 0 from X, and since 0 is below 1 it then takes 30 from Y. The second loop keeps whatever equals 30, so Y survives and X is dropped, the opposite of what the filter is meant to do. With Y first and X second, the running value goes from 30 to 0 and X survives. The same two courses give different answers purely because of their order.

Zero is not an odd value here. max_noapshu is raised only when an open room names the course as excluded, so a course that every open room accepts stays at 0. The flaw thus affects ordinary data, not a corner of it. The scheduling form takes the first entry of the returned list as the course to arrange, so a wrong survivor can directly become the course placed in the room.

The same condition appears in get_course_minpc_apshu on max_apshu and in get_course_stud_shu on no_ap_shu. For no_ap_shu the values are positive once the candidates have gone through get_course_hasstud_list, so the result there is right today. For max_apshu a zero probably does not get this far, because a course with no open capacity should already have lost on rounds. I still do not want two filters that are right only because of what happens to run before them.

The maximum filters have a smaller weakness of their own. get_course_maxpcshu starts its running value at 0 and keeps the courses equal to it. If every candidate's MAX_APPC is -1, nothing exceeds 0 and nothing equals it, so the filter hands back an empty list even though all the courses tie. That should be rare in the normal flow, since the chosen room itself is normally open and adds capacity. A filter meant to keep ties should still never lose all of them.

The other problem lies in the numbers being compared. init_course_assignshu adds each open room's max_shu onto whatever max_yxapshu, max_noapshu and max_apshu already hold. Its own summary admits that these are zero only right after init_course_list. If the courses are ranked twice without a reload in between, the second pass counts on top of the first, including rooms that have been assigned since then.

Take two rooms of 30 and 40 seats that both accept a course X. The first ranking gives X a max_apshu of 70. The 30-seat room is then assigned and X is ranked again. Today the total becomes 70 plus 40, which is 110, although only 40 seats are open. With the totals cleared first it is 40. The form loops over rooms and sets b_assigned on them as it goes; whether it reloads the courses on every pass still has to be checked, but the result should not depend on that.

For the totals, I reset the three fields at the start of the count, inside init_course_assignshu. Leaving it to callers to run init_course_list first would preserve a hidden rule, and reloading the courses there would cost a query and replace the student counts as well. Entries of course_list are structs, so the reset has to write the modified copy back by index, in the same way the counting loops already do. last_rs and the student statistics are left alone, because this method does not build them.

For the comparison itself, I considered adding a flag for "first item" to each minimum filter. That would fix the zero case but leave five nearly identical bodies, each with its own starting value to get wrong. Instead I move the selection into one private helper, keep_course_ties, which takes the list, a way to read the measure, and whether larger or smaller is better. It seeds the best value from the first course, so no number plays the part of "not set yet" and 0 or -1 compares like any other value.

The helper then removes the courses whose value differs from the best. List's RemoveAll keeps the relative order of what remains and works on the same list object, so a caller holding the list sees the same instance shrink as it does now. An empty list returns at once. I use Converter and anonymous methods because the first comes from the base library, the second is part of the language, and neither needs a new using directive. The five public methods keep their names and ref parameters; each one just states its measure and direction.

With this, X at 0 and Y at 30 leave X in either order. Values of 0, 30 and 10 leave the first course, where today the running value goes 0, 30, 10 and the third course is kept. Values of 30, 10 and 10 still leave the last two, as they do now. For the maximum filters, all zeros still tie and all survive, and a mix of 0 and -1 still keeps the 0. The only difference there is that a list made up entirely of -1 keeps its courses instead of coming back empty.

I leave the room filters on their copy, clear and refill approach. They are not part of this need, and pulling them into the same helper would widen the change without altering a result anybody needs. A few comments do have to follow: the overview at the top says that every filter copies into an array, the full-room filter says that every filter below it works that way, and several course summaries describe the old running value or the accumulating totals.

A test should pin down the order independence first, calling get_course_minnoassignshu with 0 and 30 and then with 30 and 0, and expecting the zero course both times. It should also check that several tied zeros all survive in their original order, that an empty list stays empty, and that get_course_maxpcshu returns both of two courses whose MAX_APPC is -1. For the totals, calling init_course_assignshu twice with unchanged rooms should give the same three figures both times, and marking a room assigned in between should lower them. That last test needs a prepared database or stand-ins for the student counts, so the filter tests are the cheaper place to begin.

@@ -4,9 +4,8 @@
  * init_lab_list methods, and per-course student counts into course_list with init_course_list.
  * Later calls all read these two lists. get_lab_list_idx narrows the open rooms through a fixed
  * chain of filters, and each filter keeps only the ties on one measure. get_course_list_idx does
- * the same for courses, given a chosen room. Each filter takes its list by ref, copies it to an
- * array, clears it and re-adds the survivors, so callers get back the remaining ties rather than
- * one winner.
+ * the same for courses, given a chosen room. Each filter takes its list by ref and leaves only the
+ * survivors in it, so callers get back the remaining ties rather than one winner.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +347,7 @@
             }
 
             // The array preserves the input while ok_lab_list is cleared and refilled. Every
-            // filter below uses the same copy, clear and refill pattern.
+            // room filter below uses the same copy, clear and refill pattern.
             lab_tbl_struct[] full_dim = new lab_tbl_struct[ok_lab_list.Count];
             ok_lab_list.CopyTo(full_dim);//复制出一份
 
@@ -591,8 +590,8 @@
         /// <summary>
         /// Adds each open room's max_shu into three course totals: max_yxapshu for courses the room
         /// prefers, max_noapshu for courses it excludes, and max_apshu for every course it does not
-        /// exclude. Values are added onto the current totals, which are zero only right after
-        /// init_course_list.
+        /// exclude. The totals are cleared first, so each call counts only the rooms that are open
+        /// now, however often it runs after init_course_list.
         /// </summary>
         public void init_course_assignshu(string unit_id, string year_id, string year_no, string test_type)
         {
@@ -600,6 +599,17 @@
             List<lab_tbl_struct> ok_lab_list = new List<lab_tbl_struct>();
             //取出可用的且未安排出去的考场
             get_lab_can_ap_list(ref ok_lab_list, unit_id, year_id, year_no, test_type);
+
+            //先清零，避免重复调用时把以前的考场人数累加进来
+            for (int k = 0; k < course_list.Count; k++)
+            {
+                // The struct copy must be written back, as in the counting loops below.
+                course_tbl_struct course_item = course_list[k];
+                course_item.max_apshu = 0;
+                course_item.max_yxapshu = 0;
+                course_item.max_noapshu = 0;
+                course_list[k] = course_item;
+            }
 
             //统计
             foreach (lab_tbl_struct lab_item in ok_lab_list)
@@ -700,6 +710,39 @@
         }//get_course_hasstud_list方法定义结束
 
         /// <summary>
+        /// Shared step of the course ranking filters. Keeps the courses that tie on the best value
+        /// of one measure, in their present order. The best value is the largest one when b_max is
+        /// true and the smallest one otherwise. A list that is not empty never becomes empty.
+        /// </summary>
+        private static void keep_course_ties(List<course_tbl_struct> ok_course_list, Converter<course_tbl_struct, int> get_value, bool b_max)
+        {
+            if (ok_course_list.Count < 1)
+            {
+                return;
+            }
+
+            // The first course supplies the starting value, so 0 and negative values compare like
+            // any other number.
+            int best = get_value(ok_course_list[0]);
+            for (int i = 1; i < ok_course_list.Count; i++)
+            {
+                int item_value = get_value(ok_course_list[i]);
+                bool b_better = b_max ? (item_value > best) : (item_value < best);
+                if (b_better)
+                {
+                    //记最优
+                    best = item_value;
+                }
+            }
+
+            //只保留并列最优的学科，顺序不变
+            ok_course_list.RemoveAll(delegate(course_tbl_struct item)
+            {
+                return get_value(item) != best;
+            });
+        }//keep_course_ties方法定义结束
+
+        /// <summary>
         /// Narrows the courses to those on the room's preferred list. If none of those remain, the
         /// courses with unarranged students are put back instead.
         /// </summary>
@@ -755,81 +798,24 @@
         }//get_course_yxcourselist方法定义结束
 
         /// <summary>
-        /// Keeps the courses with the largest max_yxapshu. The running maximum starts at 0, so when
-        /// no course is preferred by any open room, all courses tie and survive.
+        /// Keeps the courses with the largest max_yxapshu. When no course is preferred by any open
+        /// room, every value is 0, so all courses tie and survive.
         /// </summary>
         public void get_course_maxassignshu(ref List<course_tbl_struct> ok_course_list)
         {
-            if (ok_course_list.Count < 1)
-            {
-                return;
-            }
-
-            course_tbl_struct[] full_list = new course_tbl_struct[ok_course_list.Count];
-
-            ok_course_list.CopyTo(full_list);//复制出一份
-
-            ok_course_list.Clear();//清空，等待重新加入
-
-            int max_yxapshu = 0;
-            for (int i1 = 0; i1 < full_list.Length; i1++)
-            {
-                course_tbl_struct item1 = full_list[i1];
-                if (max_yxapshu < item1.max_yxapshu)
-                {
-                    //记最大
-                    max_yxapshu = item1.max_yxapshu;
-                }
-            }
-
-            for (int i2 = 0; i2 < full_list.Length; i2++)
-            {
-                course_tbl_struct item2 = full_list[i2];
-                if (max_yxapshu == item2.max_yxapshu)
-                {
-                    ok_course_list.Add(item2);
-                }
-            }
-
+            //取最大
+            keep_course_ties(ok_course_list, delegate(course_tbl_struct item) { return item.max_yxapshu; }, true);
         }//get_course_maxassignshu学科定义结束
 
         /// <summary>
-        /// Keeps the courses with the smallest max_noapshu. A running value below 1 is always
-        /// replaced by the current item. Example with values 30, 10, 10: the minimum is 10 and the
-        /// last two courses remain.
+        /// Keeps the courses with the smallest max_noapshu. A course that no open room excludes has
+        /// 0 and wins over any course with an excluded total. Example with values 30, 10, 10: the
+        /// minimum is 10 and the last two courses remain. With 0, 30, 10 only the first remains.
         /// </summary>
         public void get_course_minnoassignshu(ref List<course_tbl_struct> ok_course_list)
         {
-            if (ok_course_list.Count < 1)
-            {
-                return;
-            }
-
-            course_tbl_struct[] full_list = new course_tbl_struct[ok_course_list.Count];
-
-            ok_course_list.CopyTo(full_list);//复制出一份
-
-            ok_course_list.Clear();//清空，等待重新加入
-
-            int max_yxapshu = 0;
-            for (int i1 = 0; i1 < full_list.Length; i1++)
-            {
-                course_tbl_struct item1 = full_list[i1];
-                if (max_yxapshu > item1.max_noapshu || max_yxapshu < 1)
-                {
-                    //记最小
-                    max_yxapshu = item1.max_noapshu;
-                }
-            }
-
-            for (int i2 = 0; i2 < full_list.Length; i2++)
-            {
-                course_tbl_struct item2 = full_list[i2];
-                if (max_yxapshu == item2.max_noapshu)
-                {
-                    ok_course_list.Add(item2);
-                }
-            }
+            //取最小，0表示没有考场排除该学科
+            keep_course_ties(ok_course_list, delegate(course_tbl_struct item) { return item.max_noapshu; }, false);
         }//get_course_minnoassignshu学科定义结束
 
         /// <summary>
@@ -838,36 +824,9 @@
         /// </summary>
         public void get_course_maxpcshu(ref List<course_tbl_struct> ok_course_list)
         {
-            if (ok_course_list.Count < 1)
-            {
-                return;
-            }
-
-            course_tbl_struct[] full_list = new course_tbl_struct[ok_course_list.Count];
-
-            ok_course_list.CopyTo(full_list);//复制出一份
-
-            ok_course_list.Clear();//清空，等待重新加入
-
-            int max_yxapshu = 0;
-            for (int i1 = 0; i1 < full_list.Length; i1++)
-            {
-                course_tbl_struct item1 = full_list[i1];
-                if (max_yxapshu < item1.MAX_APPC)
-                {
-                    //记最大
-                    max_yxapshu = item1.MAX_APPC;
-                }
-            }
-
-            for (int i2 = 0; i2 < full_list.Length; i2++)
-            {
-                course_tbl_struct item2 = full_list[i2];
-                if (max_yxapshu == item2.MAX_APPC)
-                {
-                    ok_course_list.Add(item2);
-                }
-            }
+            // MAX_APPC is -1 for a course without any permitted capacity. When every course has
+            // -1, they all tie and the list is left unchanged.
+            keep_course_ties(ok_course_list, delegate(course_tbl_struct item) { return item.MAX_APPC; }, true);
         }//get_course_maxpcshu学科定义结束
 
         /// <summary>
@@ -876,75 +835,18 @@
         /// </summary>
         public void get_course_minpc_apshu(ref List<course_tbl_struct> ok_course_list)
         {
-            if (ok_course_list.Count < 1)
-            {
-                return;
-            }
-
-            course_tbl_struct[] full_list = new course_tbl_struct[ok_course_list.Count];
-
-            ok_course_list.CopyTo(full_list);//复制出一份
-
-            ok_course_list.Clear();//清空，等待重新加入
-
-            int max_yxapshu = 0;
-            for (int i1 = 0; i1 < full_list.Length; i1++)
-            {
-                course_tbl_struct item1 = full_list[i1];
-                if (max_yxapshu > item1.max_apshu || max_yxapshu < 1)
-                {
-                    //记最小
-                    max_yxapshu = item1.max_apshu;
-                }
-            }
-
-            for (int i2 = 0; i2 < full_list.Length; i2++)
-            {
-                course_tbl_struct item2 = full_list[i2];
-                if (max_yxapshu == item2.max_apshu)
-                {
-                    ok_course_list.Add(item2);
-                }
-            }
+            //取最小
+            keep_course_ties(ok_course_list, delegate(course_tbl_struct item) { return item.max_apshu; }, false);
         }//get_course_minpc_apshu学科定义结束
 
         /// <summary>
         /// Keeps the courses with the fewest unarranged students. After get_course_hasstud_list all
-        /// these counts are positive, so the below-1 reset only affects the first item. Example:
-        /// 12, 5, 5 keep the last two courses.
+        /// these counts are positive. Example: 12, 5, 5 keep the last two courses.
         /// </summary>
         public void get_course_stud_shu(ref List<course_tbl_struct> ok_course_list)
         {
-            if (ok_course_list.Count < 1)
-            {
-                return;
-            }
-
-            course_tbl_struct[] full_list = new course_tbl_struct[ok_course_list.Count];
-
-            ok_course_list.CopyTo(full_list);//复制出一份
-
-            ok_course_list.Clear();//清空，等待重新加入
-
-            int max_yxapshu = 0;
-            for (int i1 = 0; i1 < full_list.Length; i1++)
-            {
-                course_tbl_struct item1 = full_list[i1];
-                if (max_yxapshu > item1.course_tj.no_ap_shu || max_yxapshu < 1)
-                {
-                    //记最小
-                    max_yxapshu = item1.course_tj.no_ap_shu;
-                }
-            }
-
-            for (int i2 = 0; i2 < full_list.Length; i2++)
-            {
-                course_tbl_struct item2 = full_list[i2];
-                if (max_yxapshu == item2.course_tj.no_ap_shu)
-                {
-                    ok_course_list.Add(item2);
-                }
-            }
+            //取最小
+            keep_course_ties(ok_course_list, delegate(course_tbl_struct item) { return item.course_tj.no_ap_shu; }, false);
         }//get_course_stud_shu学科定义结束
     }//定义类结束
 
